When the serial port cannot be opened, Transport waits a fixed second before trying again. An installation with a slow or often unplugged adapter may want a longer pause, and one that must recover quickly may want a shorter one. Callers should be able to set this pause in milliseconds through a ReconnectDelay property. The default stays at one second, and zero or negative values are refused. A long pause must not hold up shutdown either: stopping or restarting while the worker is waiting to reconnect should end that wait at once, where today it runs to its end.

The worker loop tries to open the port whenever the connection is not up. If that fails, it calls onDisconnected and then Thread.Sleep(1000). The number is a literal inside the loop, so nobody who creates a Transport can influence it. One second is a sensible default, but it is a site decision: retrying every second against an adapter that stays unplugged for hours is wasteful, while a station that has to come back quickly may want a few hundred milliseconds.

Making the number settable is not enough by itself. Stop clears _isRun and then joins the thread, and Start does the same when a thread is already running. Neither can wake a sleeping thread, so both block until the sleep has run out. With a fixed second that is a small annoyance. With a pause of thirty seconds, Stop could block its caller for nearly thirty seconds, and if that caller is a user interface thread the program looks hung. The option therefore has to come with a wait that stopping can cut short.

For that wait I want a ManualResetEvent that is set only while the worker is being stopped. The loop waits on it with the delay as the timeout: normally the timeout expires and the next attempt follows, and on a stop the wait returns immediately and the while condition sees _isRun as false. Thread.Interrupt would also wake a sleeping thread, but it can strike in any blocking call the thread makes, including one inside an event handler. Sleeping in short slices while checking _isRun would work too, but it trades a clean wake-up for polling and still leaves some lag.

The stop sequence now has four steps, and their order matters. The flag is cleared first, so a woken thread cannot go round the loop again. Then the event is set, the thread is joined, and only after the join is the event reset. Resetting earlier could lose the wake-up if the thread had not reached its wait yet. Never resetting would make every pause in the next run return at once, and a missing port would then be retried in a tight loop. Start and Stop both need exactly this sequence, so I put it in one private method that both call under _lockThread.

The setter has to be strict. WaitOne treats -1 as an infinite timeout, so the worker would never retry, and other negative values make it throw on the worker thread, far from the code that set the value. Zero means no pause at all, and the comment in the loop says the pause exists to keep it from spinning. So anything below 1 raises ArgumentOutOfRangeException in the setter and leaves the previous value alone. The backing field is volatile, like _isRun, because one thread writes it and another reads it. A change made during a pause takes effect from the next pause.

Take a port that does not exist and a caller that sets nothing. Today the pause after each failure is 1000 ms, and it stays 1000 ms, because the constructor assigns that value. If Stop arrives 200 ms into the pause, today the join lasts roughly another 800 ms; with the event it lasts only as long as the thread needs to leave the loop. With ReconnectDelay at 5000 the attempts are five seconds apart, and Stop is just as prompt.

Existing users of the class are unaffected beyond the quicker stop. Cerberus handles the received-unit event and reads the application unit from it, and none of that is touched. One limit remains: the event only shortens the pause, so a stop that arrives while the connect call itself is in progress still waits for that call to return. The summary on Stop and the comment about one second in the loop both have to follow the new behaviour.

A test should pin down the default of 1000, the rejection of 0 and -1 with the old value kept, and a Stop that returns well before a long delay has elapsed. The case most easily missed is stopping during a pause and then starting again against a missing port: the second run must still pause between attempts, which proves that the event was reset.

@@ -43,6 +43,28 @@
 
 		private volatile bool _isRun;
 
+		/// <summary>
+		/// Set only while the worker thread is being stopped, so that a pause between connection
+		/// attempts ends at once.
+		/// </summary>
+		private ManualResetEvent _stopSignal;
+		private volatile int _reconnectDelay;
+
+		/// <summary>
+		/// Pause in milliseconds after a failed attempt to open the port. Must be greater than
+		/// zero; a change made during a pause applies from the next one.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get { return _reconnectDelay; }
+			set
+			{
+				if (value <= 0) { throw new ArgumentOutOfRangeException("value", "ReconnectDelay must be greater than zero."); }
+
+				_reconnectDelay = value;
+			}
+		}
+
         /// <summary>
         /// Идентификатор станции
         /// </summary>
@@ -63,6 +85,10 @@
 
 			// Station id used in the ReportAllEvents request unless a caller sets another.
 			StationID = 1;
+
+			_stopSignal = new ManualResetEvent(false);
+			// One second between connection attempts unless a caller sets another pause.
+			_reconnectDelay = 1000;
 		}
 
 		#endregion
@@ -75,7 +101,7 @@
 			{
 				// A running thread is stopped and joined before a new connection and thread take
 				// its place.
-				if (_isRun) { _isRun = false; _thread.Join(); } // Для дальнейшей реализации возможной смены по ходу выполнения COM порта.
+				if (_isRun) { stopThread(); } // Для дальнейшей реализации возможной смены по ходу выполнения COM порта.
 
                 try // Сейчас недопустимы неожиданные завершения в работе протокола.
                 {
@@ -94,8 +120,8 @@
 		}
 
 		/// <summary>
-		/// Only clears the run flag and waits; the thread itself disconnects and resets the link
-		/// state on its way out.
+		/// Clears the run flag, cuts short a pause between connection attempts and waits; the
+		/// thread itself disconnects and resets the link state on its way out.
 		/// </summary>
 		public void Stop()
 		{
@@ -103,9 +129,21 @@
 			{
                 if (!_isRun) { return; }
 
-				_isRun = false;
-				_thread.Join();
-			}
+				stopThread();
+			}
+		}
+
+		/// <summary>
+		/// Must be called under _lockThread with a running thread.
+		/// </summary>
+		private void stopThread()
+		{
+			_isRun = false;
+			_stopSignal.Set();
+			_thread.Join();
+
+			// Reset only after the thread has ended, so that the next run pauses normally again.
+			_stopSignal.Reset();
 		}
 
 		#endregion
@@ -181,7 +219,7 @@
 
 			while (_isRun)
 			{
-				// A failed connect waits one second before the next attempt so the loop does not
+				// A failed connect waits ReconnectDelay before the next attempt so the loop does not
 				// spin.
 				if (!_connection.IsConnect)
 				{
@@ -195,7 +233,8 @@
 
 						onDisconnected();
 
-						Thread.Sleep(1000);
+						// Returns early when the thread is being stopped.
+						_stopSignal.WaitOne(_reconnectDelay);
 					}
 				}
 				else if (_linkState != LinkState.Yes)
